The hatch brush repeats the same background handling in all five of its fill overrides: rectangle, ellipse, pie, polygon and region. Each copy decides between transparent, a set color and an empty color, saves the device context's state, and makes the same decision again to put that state back. A correction to the rule would have to be made ten times, and one missed copy would make shapes paint differently. The rule should be stated once for saving and once for restoring. Every fill must paint exactly as it does now and leave the device context as it does now.

The hatch brush does not put its background color into the native handle. It applies it when something is filled, so every fill override has to prepare the device context, call the base fill and then undo the preparation. At present each of the five overrides spells out that whole sequence for itself.

The sequence has three outcomes. If BackgroundColor equals Color.Transparent, the context goes to the transparent background mode and the previous mode is kept. If it is any other color except Color.Empty, the context gets that background color and the previous color is kept. If it is Color.Empty, nothing is touched. After the base fill the same two conditions are evaluated again to decide what goes back.

The five copies agree today, so no shape is wrong. The weakness is in upkeep. The conditions appear once before and once after each base call, which makes ten places that must stay in step. If someone adjusts the transparent test in the rectangle fill and forgets the pie fill, the same brush paints its gaps differently depending on the shape, and nothing in the code would flag it.

The explanations are uneven too. The note that only Color.Transparent itself matches, and that a zero-alpha color from FromArgb does not, sits in the rectangle override alone. The ellipse override points back to the rectangle one, and the other three bodies say nothing about it. A reader who starts at the polygon fill misses the one subtle point of the rule.

I want two private methods, one for each half. ApplyBackground takes the device context, makes the choice, and hands back what it replaced. RestoreBackground takes the context and those saved values and makes the matching choice in reverse. They sit next to each other, so the pairing of their conditions can be checked at a glance, which is what the ten scattered copies prevent.

There are two things to save, a BackgroundMode and a Color, and only one of them is meaningful for a given brush. I return the mode and pass the color through an out parameter. A small state type would also work, but it adds a type for two values that never leave one method body. With the out parameter each override keeps the two locals it already has, under the same names, and the body shrinks to the declarations, the base call and the restore.

A single wrapper that takes the fill as a delegate would shorten the overrides further. I decide against it because the thing to be wrapped is a base call, and calling base from inside an anonymous method is awkward: it allocates a closure for every fill, and some compilers warn about it. Two plain calls around a plain base call are easier to step through and match the style of the class.

It is tempting to put the restore into a finally block now that it is one line. Today, if the base fill throws, the saved mode or color is not written back, and the exception simply leaves the method. A finally would change what the device context looks like after a failure. That may be worth doing, but it is a change in behavior and belongs in its own piece of work, so I keep the straight sequence.

Take a brush whose BackgroundColor is Color.Transparent and a context in opaque mode. At present the first branch runs, mode becomes Opaque from the call's return value, the fill happens, and Opaque is assigned back. With the shared methods, ApplyBackground runs that same branch and returns Opaque, oldColor stays Color.Empty, and RestoreBackground takes its first branch and assigns Opaque. The background color is not touched in either case.

Take instead a background of Color.FromArgb(0, 255, 255, 255). It is not equal to Color.Transparent, so the present code goes to the second branch, calls SetBackgroundColor and later puts the old color back. The new code compares with the same operator in the same order, so it goes the same way. I carry the comment about this over to ApplyBackground, where it covers all five shapes. Turning the test into an alpha check would alter what such brushes paint, and I leave that alone.

Color.Empty deserves a look because the saved values are then only fillers. ApplyBackground sets mode to Opaque and oldColor to Color.Empty before it looks at the brush, which also satisfies the out parameter on every path. RestoreBackground matches neither condition and writes nothing, so the filler Opaque never reaches a context that was in transparent mode. That is why the restore must test the brush's color and not write its arguments back unconditionally.

Both methods read this.BackgroundColor afresh, as the present code does before and after the base call. I do not capture the color at the start, because that would be a slight change of its own if the property were altered in between. The signatures of the overrides stay as they are and the new methods are private, so nothing outside the class has to change. Other parts of the program construct hatch brushes with Color.Transparent as the background as well as with ordinary colors, though some of those are probably the platform's own brush type; either kind of background gets the same calls as before.

Some comments have to follow the code. The header says that each fill override switches the context itself, so it should name the two methods that now do it. The ellipse comment about the transparent branch loses its subject and goes away. The remark in the rectangle fill that the state must be set before the base fill still holds where it stands, and so does the one in the pie fill about the arc direction, because the calls still wrap the whole base fill.

A test should run each of the five fills with three backgrounds: Color.Transparent, a plain color such as Color.White, and Color.Empty. For each it should record the context's mode and background color beforehand and check that both are the same afterwards, starting once from an opaque and once from a transparent context. The zero-alpha color is worth a case as well, to pin down that it is treated as a color and not as transparency. What remains to be checked by eye is that each override still passes its own arguments to its own base fill.

@@ -1,9 +1,9 @@
 /*
  * Hatched GDI brush that stores a hatch style, a foreground color and a background color, and
  * builds its native handle from the style and foreground only. The background is applied at fill
- * time instead. Each fill override switches the device context to a transparent background for
- * Color.Transparent, or sets its background color for any other non-empty color, then calls the
- * base fill and puts back the saved mode or color. Color.Empty leaves the context's current
+ * time instead: ApplyBackground switches the device context to a transparent background for
+ * Color.Transparent, or sets its background color for any other non-empty color, and after the
+ * base fill RestoreBackground puts back what was saved. Color.Empty leaves the context's current
  * background as it is. Each property setter rebuilds the handle only when the value changes.
  */
 using System;
@@ -94,6 +94,40 @@
 
 			return handle;
 		}
+
+		// Prepares the device context for a fill. Returns the background mode and hands out the
+		// background color that were replaced; a value that was not replaced is only a filler.
+		private BackgroundMode ApplyBackground(DeviceContext deviceContext, out Color oldColor)
+		{
+			BackgroundMode mode = BackgroundMode.Opaque;
+			oldColor = Color.Empty;
+			// Color equality is used here, so only Color.Transparent itself matches. A color built
+			// by FromArgb with zero alpha is not equal to it, and is set as an opaque background
+			// color instead.
+			if (this.BackgroundColor == Color.Transparent)
+			{
+				mode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
+			}
+			else if (this.BackgroundColor != Color.Empty)
+			{
+				oldColor = deviceContext.SetBackgroundColor(this.BackgroundColor);
+			}
+			return mode;
+		}
+
+		// Writes back only the value that ApplyBackground replaced; the conditions must match.
+		private void RestoreBackground(DeviceContext deviceContext, BackgroundMode mode, Color oldColor)
+		{
+			if (this.BackgroundColor == Color.Transparent)
+			{
+				deviceContext.BackgroundMode = mode;
+			}
+			else if (this.BackgroundColor != Color.Empty)
+			{
+				deviceContext.BackgroundColor = oldColor;
+			}
+		}
+
 		#region IClonedObject Members
 
 		public override object Clone()
@@ -105,108 +139,42 @@
 
 		internal override void FillRectangle(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			Color oldColor = Color.Empty;
-			BackgroundMode mode = BackgroundMode.Opaque;
-			// Color equality is used here, so only Color.Transparent itself matches. A color built
-			// by FromArgb with zero alpha is not equal to it, and is set as an opaque background
-			// color instead.
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				mode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				oldColor = deviceContext.SetBackgroundColor(this.BackgroundColor);
-			}
+			Color oldColor;
+			BackgroundMode mode = this.ApplyBackground(deviceContext, out oldColor);
 			// The background state must be set before the base fill, since GDI paints the gaps
 			// between hatch lines from the device context's current background mode and color.
 			base.FillRectangle (deviceContext, rectangle);
 
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				deviceContext.BackgroundMode = mode;
-			}
-			// Otherwise the background color read from the device context above is put back.
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				deviceContext.BackgroundColor = oldColor;
-			}
+			this.RestoreBackground(deviceContext, mode, oldColor);
 		}
 
 		internal override void FillEllipse(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			// This follows the same save, fill and restore steps as FillRectangle; mode is only
-			// written back when the transparent branch set it.
-			Color oldColor = Color.Empty;
-			BackgroundMode mode = BackgroundMode.Opaque;
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				mode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				oldColor = deviceContext.SetBackgroundColor(this.BackgroundColor);
-			}
+			Color oldColor;
+			BackgroundMode mode = this.ApplyBackground(deviceContext, out oldColor);
 			base.FillEllipse (deviceContext, rectangle);
 
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				deviceContext.BackgroundMode = mode;
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				deviceContext.BackgroundColor = oldColor;
-			}
+			this.RestoreBackground(deviceContext, mode, oldColor);
 		}
 
 		internal override void FillPie(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle)
 		{
-			Color oldColor = Color.Empty;
-			BackgroundMode mode = BackgroundMode.Opaque;
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				mode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				oldColor = deviceContext.SetBackgroundColor(this.BackgroundColor);
-			}
+			Color oldColor;
+			BackgroundMode mode = this.ApplyBackground(deviceContext, out oldColor);
 			// The base pie fill also switches the arc direction and restores it, so the background
 			// state set here wraps that whole sequence.
 			base.FillPie (deviceContext, rectangle, startAngle, sweepAngle);
 
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				deviceContext.BackgroundMode = mode;
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				deviceContext.BackgroundColor = oldColor;
-			}
+			this.RestoreBackground(deviceContext, mode, oldColor);
 		}
 
 		internal override void FillPolygon(DeviceContext deviceContext, Point[] points)
 		{
-			Color oldColor = Color.Empty;
-			BackgroundMode mode = BackgroundMode.Opaque;
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				mode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				oldColor = deviceContext.SetBackgroundColor(this.BackgroundColor);
-			}
+			Color oldColor;
+			BackgroundMode mode = this.ApplyBackground(deviceContext, out oldColor);
 			base.FillPolygon (deviceContext, points);
 
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				deviceContext.BackgroundMode = mode;
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				deviceContext.BackgroundColor = oldColor;
-			}
+			this.RestoreBackground(deviceContext, mode, oldColor);
 		}
 
 		/// <summary>
@@ -215,26 +183,11 @@
 		/// </summary>
 		internal override void FillRegion(DeviceContext deviceContext, Region region)
 		{
-			Color oldColor = Color.Empty;
-			BackgroundMode mode = BackgroundMode.Opaque;
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				mode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				oldColor = deviceContext.SetBackgroundColor(this.BackgroundColor);
-			}
+			Color oldColor;
+			BackgroundMode mode = this.ApplyBackground(deviceContext, out oldColor);
 			base.FillRegion (deviceContext, region);
 
-			if (this.BackgroundColor == Color.Transparent)
-			{
-				deviceContext.BackgroundMode = mode;
-			}
-			else if (this.BackgroundColor != Color.Empty)
-			{
-				deviceContext.BackgroundColor = oldColor;
-			}
+			this.RestoreBackground(deviceContext, mode, oldColor);
 		}
 	}
 }
